Decoding a stored battle playback trusts the record too much. A mode number that this build does not define is accepted silently and yields a playback whose mode means nothing, while a record lacking one of its lists crashes the decoder with a null reference. Decoding should give null, as it already does for a null record, when the mode is unknown or either army list is missing. A missing manipulation list should count as a battle without manipulations and still decode. Records that are complete and carry a known mode must decode exactly as they do now.

Decode has one check today: a null record gives null. Everything past that is taken on faith. The stored mode is cast straight to BattleMode, and ToArray is called on leftArmyData, rightArmyData and manipulationsData without asking whether the lists are there. Records are stored data, so they can probably come from a build with more modes than this one, or from a reader that leaves an absent list as null. Neither case is handled.

The cast is the quieter of the two problems. In C#, converting an int to an enum never fails, whatever the number. Supposing 99 is not a member of BattleMode, a record with mode 99 and three good lists goes through playback.Decode and comes back as a normal-looking Playback with a mode that no comparison or switch is likely to expect. Whatever goes wrong then goes wrong later, away from the record that caused it. With the new check the same record gives null before a Playback is even created.

The missing list is louder but no more useful. A record with a valid mode and a null manipulationsData throws a NullReferenceException while the arguments are being built. I do not want to treat all three lists alike, though. A battle in which nobody issued a manipulation is a sensible thing to replay, so a missing manipulation list becomes an empty array, which is exactly what an empty list already produces through ToArray. A battle with one army unrecorded is different: filling in an empty side would invent a fight that never took place. So a null leftArmyData or rightArmyData makes the whole record undecodable.

For the refusal I considered throwing an ArgumentException that names the bad mode. Null fits better here. The header comment already documents null as the answer for null input, so callers have one failure result to think about, and a record from a newer build is not a programming mistake. The price is that null does not say which check failed. Falling back to some default mode would be worse than either, since it would replay the battle under rules it was not fought with.

The mode test uses Enum.IsDefined, and System is already imported. I pass it the value after the cast and not the raw int, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type. BattleMode is probably int-backed, but this form does not depend on that. What does need checking is that BattleMode is not used as a set of combined flags: IsDefined says no to a combination that has no name of its own, and such a record decodes today.

An army list that is present but empty stays out of scope. It reaches PlaybackElem.ToIntsInts as an empty array now and continues to do so, because I have no grounds for calling it invalid. The order of the arguments to playback.Decode is the same, and so are the version, config version and seed values. The header comment has to mention the new null results, since it currently ties null to null input only. The battle state that opens a playback assigns the result of Decode directly to a local, so it still has to be checked that it copes with null there; a null record could already lead to that.

Tests should pin each outcome separately. An undefined mode with complete lists gives null, and so does a known mode with either army list null, one case per side. A known mode with null manipulationsData gives the same playback as one with an empty list. Finally, a complete record for every defined BattleMode value should decode with its mode intact, which guards against the check being too strict.

@@ -2,7 +2,9 @@
  * Converts battle playbacks to and from the PlaybackData form, and adds a hero with its lead
  * soldiers to an army. Decode and Encode mirror each other. Each copies version, config version,
  * seed and mode, and uses PlaybackElem to convert the army and manipulation streams between flat
- * int lists and nested int arrays. Both return null on null input.
+ * int lists and nested int arrays. Both return null on null input. Decode also returns null for a
+ * record that cannot be replayed, which is one with an unknown mode or without one of its armies.
+ * A record without a manipulation list decodes as a battle in which nothing was manipulated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,38 @@
     {
         public static Playback Decode(PlaybackData data)
         {
-            if (data == null)
+            if (data == null || !IsReplayable(data))
             {
                 return null;
             }
             Playback playback = new Playback();
             // Mode is stored as an int and cast back to BattleMode. Each list is copied to an
-            // array before conversion.
-            playback.Decode(data.versionId, data.configVersionId, data.randomSeed, (BattleMode)data.mode, PlaybackElem.ToIntsInts(data.leftArmyData.ToArray()), PlaybackElem.ToIntsInts(data.rightArmyData.ToArray()), PlaybackElem.ToIntsInts(data.manipulationsData.ToArray()));
+            // array before conversion, and a missing manipulation list counts as an empty one.
+            int[] manipulations = data.manipulationsData == null ? new int[0] : data.manipulationsData.ToArray();
+            playback.Decode(
+                data.versionId,
+                data.configVersionId,
+                data.randomSeed,
+                (BattleMode)data.mode,
+                PlaybackElem.ToIntsInts(data.leftArmyData.ToArray()),
+                PlaybackElem.ToIntsInts(data.rightArmyData.ToArray()),
+                PlaybackElem.ToIntsInts(manipulations));
             return playback;
+        }
+
+        // Tells whether a record holds the least that a replay needs: a known mode and both armies.
+        private static bool IsReplayable(PlaybackData data)
+        {
+            // Casting an int to an enum never fails, so an unknown mode has to be looked up. The
+            // enum value is passed because IsDefined throws on an integer of another type than
+            // the one underlying the enum.
+            if (!Enum.IsDefined(typeof(BattleMode), (BattleMode)data.mode))
+            {
+                return false;
+            }
+
+            // Only a missing army is refused. An empty one is passed on as it is.
+            return data.leftArmyData != null && data.rightArmyData != null;
         }
 
         public static PlaybackData Encode(Playback playback)
